The planner always steps through every calendar day, so anyone with classes only from Monday to Friday has to swipe or tap through an empty Saturday and Sunday each week. Please add a bindable on/off option, WeekdaysOnly, to the planner's page model. While it is on, swiping and the previous and next day actions should pass over weekends. Today or a date picked in the calendar must still open even if it falls on a weekend. Switching the option should take effect at once and keep the shown date. It starts off, and the planner then behaves as now.

The planner decides which day comes next in three places, and each of them does its own calendar arithmetic. PreviousDay and NextDay add minus one or one to Date. GotoDate fills Days with every offset from minus _daysAround to _daysAround when the wanted date is not there yet. DayChanged adds a neighbour one calendar day away whenever the shown day sits at either end. None of them has any notion of a day worth passing over, so a weekend is always two more stops.

The need is therefore a single rule for which date is next to a given one, used by all three. If only PreviousDay and NextDay knew about weekends, swiping would still land on Saturday, because the carousel moves through whatever Days holds. If only the filling of Days knew, the next day action on a Friday would ask for Saturday, fail to find it, and rebuild everything around a day the user wanted to avoid. I put the rule in NeighbourDate, which steps one day in the given direction and keeps stepping while the option is on and the date is a Saturday or Sunday.

Take Friday 7 June 2024 as the shown day. Today NextDay asks for 8 June, a Saturday. With the option on, NeighbourDate moves to the 8th, then the 9th, and stops at Monday 10 June, so that is what GotoDate receives. Going back from that Monday gives Friday the 7th by the same route. With the option off the loop runs once, and the result is again plain AddDays by one or minus one.

Filling Days needs more care than filtering the existing loop. Skipping weekend offsets there would leave fewer than _daysAround days on a side, and the wanted day would no longer sit at index _daysAround, which is where the code picks it up. Instead I start from the wanted date and grow a list of dates outwards, one neighbour on each side per round. After _daysAround rounds the wanted date is at that index whatever was skipped. For a jump to Wednesday 12 June 2024, the present loop gives 5 to 19 June. With the option on, the range becomes Monday 3 June to Friday 21 June, still fifteen entries, with the 12th in the middle.

I collect dates first and create the day models afterwards, rather than inserting models at both ends of Days. That keeps the collection filled in ascending order with simple additions, as it is now, so the carousel sees the same sequence of changes when the option is off. The _updatingDays flag still surrounds the clearing and refilling, and is lowered before the day is shown.

A date that is asked for outright is different from one reached by stepping. GotoToday on a Saturday, or a Sunday picked in the calendar, is a clear request, and moving it to Monday would show a date nobody chose. The wanted date goes into the list unchecked and only its neighbours follow the rule. Jumping to Saturday 8 June 2024 with the option on gives Friday the 7th before it and Monday the 10th after it, with Thursday 30 May and Tuesday 18 June at the ends.

One consequence is that such a Saturday stays in Days until the collection is next rebuilt. A user who swipes on to Monday can swipe back to it, while PreviousDay from Monday goes to Friday. I accept that: removing an entry behind the carousel while the user is swiping is riskier than letting them return to a day they opened themselves.

Changing the option has to act on days that already exist, otherwise the old weekends already in Days would linger on each side. The setter therefore rebuilds around Date once a day is being shown, in either direction, so turning it off brings the weekends back. The date stays the same, but the day model is a new one, so the usual notifications and TimetableChanged follow just as they do after a jump. Before any day is shown there is nothing to rebuild, and the setter only stores the value and announces it.

The model is registered as ITimetablePageModel and created per dependency, so each new planner starts with the option off and remembering it would be a separate matter. A binding on the page probably finds the property on the concrete object at run time, but whether the page uses compiled bindings against the interface still has to be checked.

Tests should pin down the Friday to Monday step in both directions, the fifteen dates around a Wednesday with the option off and on, and a jump to a Saturday that stays on Saturday with weekday neighbours. They should also reach either end of Days on a Monday and on a Friday, and switch the option while a day is shown, checking that the date holds and the weekends leave and return.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Drives the planner's swipeable days: Days holds one model per day around the day shown, and
-    /// more days are added whenever the shown day reaches either end.
+    /// more days are added whenever the shown day reaches either end. Weekends are left out while
+    /// WeekdaysOnly is on, unless one is jumped to.
     /// </summary>
     public class TimetablePageModel : BasePageModel, ITimetablePageModel
     {
@@ -28,6 +29,7 @@
         private IAppHelper _appHelper;
         private ISingleTimetablePageModel _currentDay;
         private bool _updatingDays;
+        private bool _weekdaysOnly;
 
         public ObservableCollection<ISingleTimetablePageModel> Days { get; } = new ObservableCollection<ISingleTimetablePageModel>();
 
@@ -44,6 +46,24 @@
                     return;
                 _currentDay = value;
                 DayChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether moving from day to day passes over Saturdays and Sundays. Changing it keeps the
+        /// date shown and replaces the days around it.
+        /// </summary>
+        public bool WeekdaysOnly
+        {
+            get { return _weekdaysOnly; }
+            set
+            {
+                if (value == _weekdaysOnly)
+                    return;
+                _weekdaysOnly = value;
+                DoPropertyChanged(nameof(WeekdaysOnly));
+                if (_currentDay != null)
+                    ShowDaysAround(Date);
             }
         }
 
@@ -67,12 +87,12 @@
 
         public void PreviousDay()
         {
-            GotoDate(Date.AddDays(-1));
+            GotoDate(NeighbourDate(Date, -1));
         }
 
         public void NextDay()
         {
-            GotoDate(Date.AddDays(1));
+            GotoDate(NeighbourDate(Date, 1));
         }
 
         /// <summary>
@@ -83,15 +103,38 @@
         {
             var day = Days.FirstOrDefault(d => d.Date == date);
             if (day == null)
+                ShowDaysAround(date);
+            else
+                CurrentDay = day;
+        }
+
+        private void ShowDaysAround(DateTime date)
+        {
+            // The date itself is always kept, even on a weekend; only its neighbours are chosen.
+            var dates = new List<DateTime> { date };
+            for (var i = 0; i < _daysAround; i++)
             {
-                _updatingDays = true;
-                Days.Clear();
-                for (var i = -_daysAround; i <= _daysAround; i++)
-                    Days.Add(NewDay(date.AddDays(i)));
-                _updatingDays = false;
-                day = Days[_daysAround];
+                dates.Insert(0, NeighbourDate(dates[0], -1));
+                dates.Add(NeighbourDate(dates[dates.Count - 1], 1));
             }
-            CurrentDay = day;
+
+            _updatingDays = true;
+            Days.Clear();
+            foreach (var dayDate in dates)
+                Days.Add(NewDay(dayDate));
+            _updatingDays = false;
+            CurrentDay = Days[_daysAround];
+        }
+
+        /// <summary>
+        /// The next date to show in the direction of step, which is 1 or -1.
+        /// </summary>
+        private DateTime NeighbourDate(DateTime date, int step)
+        {
+            do
+                date = date.AddDays(step);
+            while (_weekdaysOnly && (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday));
+            return date;
         }
 
         private void DayChanged()
@@ -99,9 +142,9 @@
             // A day at either end gets a neighbour, so there is always a day to swipe to.
             _updatingDays = true;
             if (Days.IndexOf(_currentDay) == 0)
-                Days.Insert(0, NewDay(_currentDay.Date.AddDays(-1)));
+                Days.Insert(0, NewDay(NeighbourDate(_currentDay.Date, -1)));
             if (Days.IndexOf(_currentDay) == Days.Count - 1)
-                Days.Add(NewDay(_currentDay.Date.AddDays(1)));
+                Days.Add(NewDay(NeighbourDate(_currentDay.Date, 1)));
             _updatingDays = false;
 
             DoPropertyChanged(nameof(CurrentDay));
